The About dialog lays out its two text rows, the title and the link, by repeating the same setup. Each row names the "Nina" font, the left edge 3 and the width 234 in its own literal lines. The window width of 240 silently depends on those numbers. Changing the font or the margins means finding and keeping several scattered literals in step. I would like each of these shared values stated once, with the window width following from them. The dialog must look and behave exactly as it does now, and the link text must stay readable by callers.

Today `InitializeComponent` configures `label1` and `linkLabel1` with two near-identical groups of statements. Each row builds a `System.Drawing.Font` on the family "Nina", sets a `Location` whose X is 3 and a `Size` whose width is 234. Only the font size and style, the top coordinate and the height differ: 10 point bold at Y 40 and 24 high for the title, 8 point regular at Y 90 and 20 high for the link. Further down, `ClientSize` is given as 240 wide, which is the 3-pixel margin on both sides plus the 234-pixel row. Nothing in the code says so.

The weakness is that one layout decision, "rows span the dialog with a 3-pixel inset in the house font", is spread over seven literals in three places. If someone changes the inset on one row, or the font family on one label, the rows drift apart or the window no longer matches its content. No error or warning points to the mismatch. The sensible fix is to state the font family, the left edge and the row width once, and give each row only the values that really belong to it.

I plan to add three private constants next to the control fields: `FontName`, `RowLeft` and `RowWidth`. I also add a small static helper, `PlaceRow`, that takes a control, a font size, a font style, a top and a height. It assigns `Font`, `Location` and `Size` from those arguments and the constants. The title row then becomes one call with 10F, Bold, 40 and 24, and the link row one call with 8F, Regular, 90 and 20. `ClientSize` is computed as `RowLeft * 2 + RowWidth` wide and keeps its height of 266. I deliberately do not call the constant `Margin`, because the Windows Forms `Control` base can expose a property by that name and shadowing it would be confusing. Inside the helper I keep the fully qualified `System.Drawing` type names the rest of `InitializeComponent` uses, so the style stays consistent and `Size` and `Font` cannot be mistaken for the form's own properties.

I considered another route: a single loop over both controls with arrays of sizes and positions. With only two rows, the parallel arrays would be harder to read than two explicit calls. The helper keeps each row's distinctive values next to its `Name`, `Text` and `TextAlign`, where a reader looks for them. I also leave the two click handlers as they are. They set different `DialogResult` values on purpose, and the dialog's contract with the caller depends on that distinction.

The values must come out the same. For the title, the current lines give Font "Nina" 10 bold, Location (3, 40) and Size (234, 24). The new call passes 10F, Bold, 40 and 24 and produces exactly Font "Nina" 10 bold, Location (3, 40), Size (234, 24). For the link, the current lines give "Nina" 8 regular at (3, 90) sized (234, 20), and the new call gives the same. The client width today is the literal 240, and under the new line it is 3 * 2 + 234, which is also 240. The order of assignments within each row shifts slightly, because `Size` is now set before `Name` rather than after it. That is harmless inside the `SuspendLayout`/`ResumeLayout` pair, since the label does not autosize and layout is deferred until `ResumeLayout`.

`linkLabel1` stays public and keeps its `Text` of "about:blank", its `TabIndex` and its `LinkClicked` wiring. Callers probably keep working untouched: the main form builds an `About` and opens `ab.linkLabel1.Text`, and a test compares a browser's URL to `new Uri(new About().linkLabel1.Text)`. One trade-off is that the forms designer generally cannot round-trip a helper call inside `InitializeComponent`. This dialog already carries hand-written comments, so it is probably maintained by hand anyway. That still has to be kept in mind if anyone reopens it in the designer.

A test should pin down the layout that matters. It should construct `About` and assert that `label1` and `linkLabel1` both sit at X 3 with width 234, and that the link row is at (3, 90) with size (234, 20). It should also check that the client width is 240 and the link text is still "about:blank". Because `label1` is private, the title's bounds can be checked through the form's `Controls` collection rather than the field.

Nothing outside this dialog needs to change. The helper is private and static, the constants are private, and no public member changes name or type.

@@ -21,6 +21,22 @@
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.LinkLabel linkLabel1;
 
+		// Every row of the dialog shares the same font family and spans the same column.
+		private const string FontName = "Nina";
+		private const int RowLeft = 3;
+		private const int RowWidth = 234;
+
+		/// <summary>
+		/// Gives a row control the dialog's font family, the shared left edge and the full row
+		/// width; only the font size, style, top and height vary from row to row.
+		/// </summary>
+		private static void PlaceRow(System.Windows.Forms.Control row, float fontSize, System.Drawing.FontStyle style, int top, int height)
+		{
+			row.Font = new System.Drawing.Font(FontName, fontSize, style);
+			row.Location = new System.Drawing.Point(RowLeft, top);
+			row.Size = new System.Drawing.Size(RowWidth, height);
+		}
+
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -40,19 +56,15 @@
 			// 
 			// label1
 			// 
-			this.label1.Font = new System.Drawing.Font("Nina", 10F, System.Drawing.FontStyle.Bold);
-			this.label1.Location = new System.Drawing.Point(3, 40);
+			PlaceRow(this.label1, 10F, System.Drawing.FontStyle.Bold, 40, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(234, 24);
 			this.label1.Text = "IExploSer";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// linkLabel1
 			// 
-			this.linkLabel1.Font = new System.Drawing.Font("Nina", 8F, System.Drawing.FontStyle.Regular);
-			this.linkLabel1.Location = new System.Drawing.Point(3, 90);
+			PlaceRow(this.linkLabel1, 8F, System.Drawing.FontStyle.Regular, 90, 20);
 			this.linkLabel1.Name = "linkLabel1";
-			this.linkLabel1.Size = new System.Drawing.Size(234, 20);
 			this.linkLabel1.TabIndex = 0;
 			this.linkLabel1.Text = "about:blank";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
@@ -62,7 +74,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 266);
+			// The window is as wide as a row plus the same inset on both sides.
+			this.ClientSize = new System.Drawing.Size(RowLeft * 2 + RowWidth, 266);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.linkLabel1);
 			this.Menu = this.mainMenu1;
